OltsxFileBuilder can write the reported measures only as split files, each holding a single measure or fiber. Someone who reports a selection of measures cannot get one OLTS file that contains exactly that selection. A report key that matches no measure is also dropped silently, so nobody learns that the selection is incomplete.

Add a public GetReportedFile() that returns the bytes of one OLTS file with all reported measures, or null when there are none, whatever the split settings say. Add a public GetMissingReportKeys() that lists the report keys without a measure. The split files must stay as they are.

The SplitMeasures getter is the only place here that turns reported measures into OLTS bytes. For every measure it accepts, it creates a fresh OltsData, adds one copy and saves it. Each resulting file therefore holds exactly one measure, and a selection of fifty measures comes out as at least fifty files. Nothing puts the selection back into one file.

The getter is also tied to the metadata. It returns null when Metadata.GenerateSplitMeasures is false, so a caller who does not want split files gets no measure data at all from it. A file that belongs to the report as a whole should not depend on that switch, because the switch answers a different question.

The second gap sits in the same loop. The test skips a measure when reportMeasureKeys is non-null and does not contain measure.GetKey(). It walks the measures and never the keys, so a key that belongs to no measure simply has no effect. That matters more once a single file claims to be the whole selection, because its reader will assume that it is complete.

Take a collection with the keys A, B and C in that order, and the report keys C, A and X. With split files switched on and no duplex measures, the present getter skips B and returns two files: A with Index 0 and C with Index 1. Nothing mentions X. With split files switched off, the result is null. Under the new code the getter gives the same two results, while GetReportedFile returns one file holding A and then C, and GetMissingReportKeys returns a list containing only X.

A duplex measure shows the other difference. With HiddenFiber 0 and splitFibers true, the getter saves it twice, once with fiber 2 hidden and once with fiber 1 hidden. In the combined file I want that measure once, with HiddenFiber still 0. Splitting fibers only makes sense when every fiber gets its own file. In a common file, two half-hidden copies of the same measure would look like two measurements.

The selection rule must exist only once. If GetReportedFile had its own copy of the key test, the split files and the combined file could drift apart after the next change. I therefore move the test into a private iterator, GetReportedMeasures, and let both members loop over it. The condition keeps its meaning: a null list reports everything, an empty list reports nothing, and the order is that of measureColl.

I considered building the combined file from the result of SplitMeasures, by loading each Content again and merging the measures. That would inherit the dependence on GenerateSplitMeasures, would bring in the fiber-split copies, and would save and load every measure for no benefit. Handing out a filtered OltsData instead of bytes is another option, but this class delivers bytes for its artifacts, and callers would then have to do the saving themselves.

Saving needs a small change of shape. SaveMeasure takes an OltsData that the caller has already filled, so both callers would have to repeat that filling. I replace it with SaveMeasures, which takes the copies, fills a new OltsData and writes it to a new MemoryStream. The getter passes a list with its one copy, and GetReportedFile passes all of its copies. For a split file, the OltsData that reaches OltsStorage.Save is still a new one with one measure in it, so the content should not change.

GetReportedFile clones the measures even though it never alters them. The existing loop clones before it adds to another collection, and I keep to that. I do not know whether MeasureCollection.Add touches the measure it receives, for example by recording an owner or an index, and a clone makes that question irrelevant for the objects in measureColl. The cost is that all copies are in memory at once, which is probably acceptable because the collection itself is already loaded.

A null collection needs a decision. The getter checks measureColl == null and returns null, and I leave that check in place, because without it the getter would start to return an empty list. The iterator yields nothing for a null collection, so GetReportedFile returns null and GetMissingReportKeys returns every distinct report key. I also return null when the collection exists but no measure is selected. An OLTS file without any measure is of no use to a reader, and null is easy for the caller to test.

For the missing keys I start from a distinct copy of the report keys in their own order and remove the key of each measure. A key listed twice is then named once, and two measures with the same key cause no trouble, because the second Remove finds nothing. The caller gets its own list, never the stored reference. When the report keys are null, every measure is reported and nothing can be missing, so the result is an empty list and the caller can always loop over it.

I return the missing keys instead of throwing from GetReportedFile. Today an unmatched key is tolerated, and a selection kept from an earlier state of the data may well contain one. The caller can judge whether that is an error, a remark in the report or nothing at all.

Existing callers keep what they have. OltsxReportGenerator builds the builder from data.Measures and takes the Value of GetSummary, and neither that constructor nor that method changes. The two public methods are additions, and I rename only a private helper. Some comments have to follow, namely the file header, the note on reportMeasureKeys and the note about the lists being stored by reference, since the new methods also see later changes to the report keys.

A test should use the A, B, C example and load the combined bytes through OltsStorage.Load, checking that the measures are A and C in that order and that X is the only missing key. It should repeat this with GenerateSplitMeasures false. Further cases are a duplex measure that stays single with HiddenFiber 0 while the getter still gives two files, an empty key list that gives null, a null key list that gives all measures, and a doubled unknown key that is named once. The number, Index and FileName of the split files should be pinned as well, because their loop now runs over the iterator.

@@ -4,7 +4,9 @@
  * bytes, loaded through OltsStorage, or from a MeasureCollection with optional report-key lists
  * and a certification flag. GetSummary falls back to an empty summary built from the FasTesT
  * constants when there are no measures. SplitMeasures clones each measure and saves it to bytes
- * through OltsStorage. MeasureImages returns null.
+ * through OltsStorage. GetReportedFile saves clones of all reported measures into one file,
+ * whatever the metadata says about split files, and GetMissingReportKeys names the report keys
+ * that match no measure. MeasureImages returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private readonly MeasureCollection measureColl;
         /// <summary>
         /// This holds the keys of the measures to report. Null means every measure is reported,
-        /// because SplitMeasures skips a measure only when the list is non-null.
+        /// because GetReportedMeasures skips a measure only when the list is non-null.
         /// </summary>
         private readonly List<string> reportMeasureKeys;
         /// <summary>
@@ -36,7 +38,8 @@
         /// <summary>
         /// Any failure, including a null rawData rejected by MemoryStream or a load error, surfaces
         /// as NotSupportedException with the type name as its message and the original exception as
-        /// its inner exception. The report keys stay null and activeCert stays false.
+        /// its inner exception. The report keys stay null and activeCert stays false, so
+        /// GetReportedFile covers every loaded measure.
         /// </summary>
         public OltsxFileBuilder(byte[] rawData, Dictionary<string, string> metadata) : base(metadata)
         {
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// The lists are stored by reference, not copied, so later changes the caller makes to them
-        /// are seen by SplitMeasures and the summary.
+        /// are seen by SplitMeasures, GetReportedFile, GetMissingReportKeys and the summary.
         /// </summary>
         public OltsxFileBuilder(MeasureCollection measures, Dictionary<string, string> metadata, List<string> reportMeasureKeys, List<string> allIndexedMeasureKeys, bool activeCert) : base(metadata)
         {
@@ -101,6 +104,8 @@
         {
             get
             {
+                // A null collection gives null here and not an empty list, although
+                // GetReportedMeasures would accept it.
                 if (!Metadata.GenerateSplitMeasures || measureColl == null)
                 {
                     return null;
@@ -109,12 +114,8 @@
                 // The flag is read through a new OltsxMetadata over the same dictionary, whose
                 // SplitFibers is given true as its default.
                 bool splitFibers = new OltsxMetadata(Metadata.AsDictionary()).SplitFibers;
-                foreach (Measure measure in measureColl)
-                {
-                    if (reportMeasureKeys != null && !reportMeasureKeys.Contains(measure.GetKey()))
-                    {
-                        continue;
-                    }
+                foreach (Measure measure in GetReportedMeasures())
+                {
                     var duplex = measure as OltsDuplexMeasurement;
                     // Example: a duplex measure with HiddenFiber 0 and splitFibers true gives 2
                     // files. The same measure with HiddenFiber 1, or any non-duplex measure, gives
@@ -122,7 +123,6 @@
                     int files = duplex != null && duplex.HiddenFiber == 0 && splitFibers ? 2 : 1;
                     for (int fiber = 1; fiber <= files; fiber++)
                     {
-                        var data = new OltsData();
                         // The measure is cloned so that setting HiddenFiber changes only the saved
                         // copy, not the object held in measureColl.
                         var copy = (Measure)measure.Clone();
@@ -131,14 +131,13 @@
                             // The file of one fiber hides the other one.
                             ((OltsDuplexMeasurement)copy).HiddenFiber = fiber == 1 ? 2 : 1;
                         }
-                        data.Measures.Add(copy);
                         // FileName and Index read list.Count before Add runs, so files are
                         // numbered from 0 in output order. For example, two split duplex measures
                         // give indexes 0, 1, 2 and 3.
                         list.Add(new SplitMeasure
                                      {
                                          FileName = ArtifactNameBuilder.GetSplitFileName(list.Count),
-                                         Content = SaveMeasure(data),
+                                         Content = SaveMeasures(new List<Measure> { copy }),
                                          Index = list.Count,
                                          ImageFilenameList = new List<string>()
                                      });
@@ -148,11 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// One OLTS file holding a copy of every reported measure, in the order of the measure
+        /// collection. It does not depend on the metadata: split files need not be asked for, and
+        /// a duplex measure stays one measure with its HiddenFiber as it is. The result is null
+        /// when there is no measure to report.
+        /// </summary>
+        public byte[] GetReportedFile()
+        {
+            var copies = new List<Measure>();
+            foreach (Measure measure in GetReportedMeasures())
+            {
+                // Cloned as in SplitMeasures, so that no object held in measureColl is added to
+                // a second collection.
+                copies.Add((Measure)measure.Clone());
+            }
+            return copies.Count == 0 ? null : SaveMeasures(copies);
+        }
+
+        /// <summary>
+        /// The report keys that match no measure, each named once and in the order of the report
+        /// keys. The list is a new one on each call. It is empty when the report keys are null,
+        /// because every measure is reported then.
+        /// </summary>
+        public List<string> GetMissingReportKeys()
+        {
+            var missing = new List<string>();
+            if (reportMeasureKeys == null)
+            {
+                return missing;
+            }
+            foreach (string key in reportMeasureKeys)
+            {
+                if (!missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            // Every reported measure accounts for its own key; what is left has no measure.
+            foreach (Measure measure in GetReportedMeasures())
+            {
+                missing.Remove(measure.GetKey());
+            }
+            return missing;
+        }
+
         public override MeasureImages MeasureImages
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The measures to report, in the order of the measure collection. This is the only place
+        /// that applies the report keys, so the split files and the combined file always cover the
+        /// same measures. A null collection yields nothing.
+        /// </summary>
+        private IEnumerable<Measure> GetReportedMeasures()
+        {
+            if (measureColl == null)
+            {
+                yield break;
+            }
+            foreach (Measure measure in measureColl)
+            {
+                if (reportMeasureKeys == null || reportMeasureKeys.Contains(measure.GetKey()))
+                {
+                    yield return measure;
+                }
             }
         }
 
@@ -164,10 +228,16 @@
         }
 
         /// <summary>
-        /// Each call writes into a new stream and returns its bytes as a new array.
-        /// </summary>
-        private static byte[] SaveMeasure(OltsData data)
-        {
+        /// Saves the given measures as one OLTS file. They are added to a new OltsData, so callers
+        /// pass clones. Each call writes into a new stream and returns its bytes as a new array.
+        /// </summary>
+        private static byte[] SaveMeasures(IEnumerable<Measure> copies)
+        {
+            var data = new OltsData();
+            foreach (Measure copy in copies)
+            {
+                data.Measures.Add(copy);
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 OltsStorage.Save(data, ms);
